When a campaign's counts fail to post to the vendor site, the upload dialog logs one failure line and moves on to the next campaign. A brief network drop or a slow server reply therefore leaves that campaign's results unsent until someone opens the dialog again. Sites with unreliable connections need a way to have each failed campaign posted again a few times, with a short pause between tries and a status line for each try. Installations that do not set this up should behave exactly as they do today.

SendDataToServer reads every campaign flagged in_web = 1 and posts each one's in_web_cid, in_succ and in_fail, together with the adapter address and the account, to UploadWebCampaignUrl using a fresh WebClient.UploadValues call. Each post has its own try/catch. On success it shows "第N筆上傳成功：" followed by the server's answer. On any exception it shows "第N筆上傳失敗：" followed by the message, then the for loop continues with the next row. Nothing ever tries that row again. One timeout or reset connection is enough to lose the upload for that run, and the user only finds out by reading the list.

I want an optional number of extra attempts, read from an appSetting the same way the URL is. I'll name it UploadWebCampaignRetries, next to UploadWebCampaignUrl. When the setting is missing, not a number, zero or negative, the value is 0. In that case each row gets exactly one attempt and the status lines are the same as now, so existing installations see no difference. I parse with int.TryParse rather than int.Parse so that a typo in the config file falls back to the default. A typo should not send every upload into the outer catch with "上傳發生錯誤".

I wrap the existing try/catch in an attempt loop; I don't wrap the whole for loop. The per-row try/catch is the only place where one campaign's failure is known. Retrying there keeps the row numbering and the existing success and failure texts unchanged. The success branch breaks out of the attempt loop. The catch branch also breaks once attempt has reached the retry count, after printing the same "第N筆上傳失敗：" line as today. Before that point it prints a retry notice with the attempt number and the total, e.g. "（1/2）", sleeps for a second, and goes round again. I build the NameValueCollection again on every attempt, inside the try. That keeps any exception from reading the row or the settings handled the same way as before, and it costs nothing worth measuring. I read the retry count once, before the loop, next to thisBTMacID, so that a config value cannot change partway through a run.

The pause needs Thread.Sleep, so System.Threading joins the usings. The dialog already does the whole upload synchronously from WebCampaignDownload_Load. So the pause blocks the form just as the posts themselves do, and it adds at most one second per retry. I keep the delay fixed. A second setting for it would be more configuration than the problem calls for. MainForm also calls SendDataToServer directly on a new WebUpload, and that call gets the same retry behaviour with no change to its signature.

Take two examples with the first row failing on its first two posts and then succeeding. With the setting absent, the list shows "第1筆上傳失敗：" plus the error, then moves to row 2, as it does today. With UploadWebCampaignRetries set to 2, it shows "第1筆上傳失敗，1 秒後重試（1/2）：" plus the error, then the same with "（2/2）", then "第1筆上傳成功：" plus the answer. If the third post also fails, the last line for that row is the usual "第1筆上傳失敗：" message.

There are a few edge cases. A value such as "abc" or "-3" yields 0 retries. A very large value would keep retrying a dead server for a long time, but that is the administrator's explicit choice. The outer try/catch and the final "連線完成，請關閉視窗" line are untouched. The server-side protocol is untouched too: the same fields go to the same URL, and only the number of posts for a failing row can grow.

There is one subtlety. The success ShowStatus stays inside the try. If ShowStatus itself threw after a successful post, the row would now be posted again rather than only reported as failed. ShowStatus probably just appends to the list, so I accept this rather than restructure the block.

A test should pin down three things. First, with no setting, a failing endpoint produces exactly one failure line per row. Second, with the setting at 2 and an endpoint that fails twice and then answers, the row produces two retry lines and one success line. Third, a non-numeric setting behaves like no setting.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.Net;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace garmeRix
@@ -25,6 +26,20 @@
         private static string UploadWebCampaignUrl
         {
             get { return ConfigurationManager.AppSettings["UploadWebCampaignUrl"] ?? "http://www.vendor.example/bluetooth/UploadWebCampaign.aspx"; }
+        }
+
+        /// <summary>How many more times a failed campaign is posted again (appSetting UploadWebCampaignRetries, default 0).</summary>
+        private static int UploadWebCampaignRetries
+        {
+            get
+            {
+                int retries;
+                if (int.TryParse(ConfigurationManager.AppSettings["UploadWebCampaignRetries"], out retries) && retries > 0)
+                {
+                    return retries;
+                }
+                return 0;
+            }
         }
 
         protected override void WebCampaignDownload_Load(object sender, System.EventArgs e)
@@ -57,23 +72,34 @@
                     ShowStatus("連結遠端伺服器");
                 }
                 string thisBTMacID = BlueToothClassLibrary.SysLib.getBlueToothMacID();
+                int retries = UploadWebCampaignRetries;
                 for (int i = 0; i < campaigns.Rows.Count; i++)
                 {
                     DataRow row = campaigns.Rows[i];
-                    try
+                    for (int attempt = 0; ; attempt++)
                     {
-                        NameValueCollection values = new NameValueCollection();
-                        values.Add("in_web_cid", row["in_web_cid"].ToString());
-                        values.Add("in_succ", row["in_succ"].ToString());
-                        values.Add("in_fail", row["in_fail"].ToString());
-                        values.Add("BTMacID", thisBTMacID);
-                        values.Add("Account", garmeRix.Properties.Settings.Default.SMSGO_ID);
-                        byte[] answer = new WebClient().UploadValues(UploadWebCampaignUrl, "POST", values);
-                        ShowStatus("第" + (i + 1) + "筆上傳成功：" + Encoding.UTF8.GetString(answer).Trim());
-                    }
-                    catch (Exception err)
-                    {
-                        ShowStatus("第" + (i + 1) + "筆上傳失敗：" + err.Message);
+                        try
+                        {
+                            NameValueCollection values = new NameValueCollection();
+                            values.Add("in_web_cid", row["in_web_cid"].ToString());
+                            values.Add("in_succ", row["in_succ"].ToString());
+                            values.Add("in_fail", row["in_fail"].ToString());
+                            values.Add("BTMacID", thisBTMacID);
+                            values.Add("Account", garmeRix.Properties.Settings.Default.SMSGO_ID);
+                            byte[] answer = new WebClient().UploadValues(UploadWebCampaignUrl, "POST", values);
+                            ShowStatus("第" + (i + 1) + "筆上傳成功：" + Encoding.UTF8.GetString(answer).Trim());
+                            break;
+                        }
+                        catch (Exception err)
+                        {
+                            if (attempt >= retries)
+                            {
+                                ShowStatus("第" + (i + 1) + "筆上傳失敗：" + err.Message);
+                                break;
+                            }
+                            ShowStatus("第" + (i + 1) + "筆上傳失敗，1 秒後重試（" + (attempt + 1) + "/" + retries + "）：" + err.Message);
+                            Thread.Sleep(1000);
+                        }
                     }
                 }
             }
